SearchLimit is meant to cap how much of the area a search covers, but a cell reached from several directions is charged several times. A route that exists can therefore come back as null although far fewer cells than the limit were covered. Each cell should count once, whatever the directions. The default and the null result at the limit stay; some searches may run longer before giving up.

The search works on states, not cells: s packs a cell and a direction of arrival, and the cell comes back as s >> 2. The loop marks stamp[s] as closed and then raises closedCount for every state that is not at the end cell. The summary on SearchLimit speaks of closed nodes, which a user who thinks in grid positions reads as cells. In fact one cell can be closed for up to four directions and is charged each time, so the default of 100000 may be used up after as few as 25000 distinct cells.

That matters because null is also the answer when there is no path. An area of 200 by 200 has 40000 cells, well under the default, yet up to 160000 states, so a winding route can be abandoned as if it were impossible. Circuit builds a PathFinder and calls FindPath on it at once without setting the limit, so it runs on the default and hands the result straight to Corners. A small sequence shows the effect. With SearchLimit at 2, suppose the states 20, 21 and 24 are closed in that order and none is at the end. They belong to cells 5, 5 and 6. Today the count goes 1, 2, 3 and the third state returns null. Counting cells, it goes 1, 1, 2 and the search carries on.

Raising the default or multiplying the limit by four would only hide this, since the number of directions closed per cell varies with the obstacles. Closing a cell for good at its first arrival would make the count right but could lose cheaper paths, because the direction decides whether the next step pays TurnPenalty. So the states stay as they are and only the charge changes. The stamps already hold what I need: a cell is new to the count exactly when none of its four states carries the closed mark of this search. That costs at most four array reads per closed state and needs no extra array to keep in step with the generations.

The order inside the loop matters. The check has to run before the current state gets its own closed mark, otherwise every cell would look already closed and the limit would never trigger. I therefore move the marking below the limit check. Returning at the end cell, or at the limit, without marking that last state should be harmless, since the next call works with a new generation. The comparison stays strict, so exactly SearchLimit cells are still allowed. The worst case does grow: up to four states per counted cell may be processed before the search gives up, and the summary should state what is counted.

A test should use a small area with obstacles where cells are entered from several sides, set SearchLimit to the number of cells other than start and end, and expect the existing route. An unreachable end must still give null. A corridor one cell wide with k cells between the ends pins the boundary: a limit of k finds the path and k - 1 returns null, as I expect it does today.

@@ -57,7 +57,8 @@
         public int TurnPenalty { get; set; } = 2;
 
         /// <summary>
-        /// Maximum number of closed nodes before the search gives up.
+        /// Maximum number of distinct cells closed before the search gives up. A cell counts once,
+        /// however many directions it is reached from; the start and the end are not counted.
         /// </summary>
         public int SearchLimit { get; set; } = 100000;
 
@@ -99,16 +100,17 @@
                 {
                     continue;
                 }
-                stamp[s] = closed;
                 int cell = s >> 2;
                 if (cell == endCell)
                 {
                     return Build(s, first, end);
                 }
-                if (++closedCount > SearchLimit)
+                // Must come before s itself is marked, or no cell would ever be counted.
+                if (!CellClosed(cell, closed) && ++closedCount > SearchLimit)
                 {
                     return null;
                 }
+                stamp[s] = closed;
                 Expand(bounds.Left + cell % width, bounds.Top + cell / width, s & 3, g[s], s, startCell, endCell, end, seen);
             }
             return null;
@@ -130,6 +132,19 @@
                 }
             }
             return corners;
+        }
+
+        // Whether any of the cell's four states already carries the closed mark of this search.
+        private bool CellClosed(int cell, int closed)
+        {
+            for (int d = 0; d < 4; d++)
+            {
+                if (stamp[cell * 4 + d] == closed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Expand(int x, int y, int dir, int cost, int from, int startCell, int endCell, PointI end, int seen)
